When one of the mesh renderer's two shader programs fails to build, its constructor only keeps -1 as the handle and carries on. The result is a mesh that draws wrongly or not at all, with no hint why. Please have the constructor tell the user on the Rhino command line which pass is affected, which shaders it wanted and which OpenGL driver is running. Successful builds should stay quiet.

The constructor builds the shaded program from `ShaderUtils.VertexShaderFile` and the wire program from `ShaderUtils.FragmentShaderFile`, and stores whatever `CreateProgram` returns. Its own summary says that a failed build is stored as -1, yet nothing in the constructor looks at either result. The object comes out looking healthy, and the failure only shows up later as a wrong or missing picture, far from its cause. Shader builds depend heavily on the driver, so this is the kind of fault that appears on one machine and not on another, where a short message is worth the most.

I want the check in the constructor, because that is where the handles are first known and each one can still be tied to its pass and its shader name. Checking at draw time would repeat the same message on every redraw unless I added state to suppress it. Throwing is also possible, but it would change what callers get: today a renderer with one broken program is still constructed, and the other pass may still be useful. So I report and continue, leaving the stored handles as they are. The constructor's signature stays the same, so the code that creates the renderer with an owner and draw arguments needs no change.

The message has to carry what someone would ask for first: the pass, the shader name, the handle, and the OpenGL version and renderer strings. The shader name matters because the pairing is easy to misread, with the shaded program using the constant called `VertexShaderFile`. I do not try to print the compile log. The two shader handles come back through out parameters, the second call overwrites the first pair, and whether they are still valid after a failure would have to be checked in `CreateProgram`. If `CreateProgram` already reports something itself, the new line adds the pass and driver to it.

Take a shaded handle of -1 and a wire handle of 4. At present the constructor stores both and finishes without remarking on the -1. With the change it stores the same two values and writes one line saying that the shaded pass has no usable shader program, with handle -1; the wire handle produces nothing. With handles 3 and 4 nothing is written at all. I treat any handle that is not positive as unusable, since OpenGL itself uses 0 for a program that could not be created. If both fail, two lines appear, shaded first.

`glGetString` can return null, so each driver string falls back to "unknown" instead of leaving a blank. The constructor already requires a current context, so the query adds no new demand. The visible difference is the extra command-line text, once per failed program for each renderer constructed. A test should pin down that -1 and 0 each give one message naming the right pass, that a positive handle gives none, and that construction still completes when a build fails.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Creates GPU objects, so an OpenGL context must be current; a program that fails to build
-        /// is stored as -1.
+        /// is stored as -1 and reported on the Rhino command line, and construction continues.
         /// </summary>
         internal ShaderMeshRenderer(ModelContext context, DrawEventArgs args)
         {
@@ -98,6 +98,10 @@
             // VertexShaderFile's name and the wire program uses FragmentShaderFile's name.
             int vertexShader, fragmentShader; shadedProgram = ShaderUtils.CreateProgram(ShaderUtils.VertexShaderFile, out vertexShader, out fragmentShader);
             wireProgram = ShaderUtils.CreateProgram(ShaderUtils.FragmentShaderFile, out vertexShader, out fragmentShader);
+            // Reported here and not in Draw, so a failed build gives one message and not one per
+            // redraw.
+            ReportUnusableProgram(shadedProgram, "shaded", ShaderUtils.VertexShaderFile);
+            ReportUnusableProgram(wireProgram, "wire", ShaderUtils.FragmentShaderFile);
         }
 
         /// <summary>
@@ -258,6 +262,28 @@
             GlErrorReporter.GetGlErrorMessage();
         }
 
+        /// <summary>
+        /// Writes one command-line message when a program could not be built, naming the pass that
+        /// needs it and the OpenGL driver in use. A usable program has a positive handle, and
+        /// nothing is written for it.
+        /// </summary>
+        private static void ReportUnusableProgram(int program, string passName, string shaderName)
+        {
+            if (program > 0)
+            {
+                return;
+            }
+            // glGetString can return null, for example when the driver gives no answer.
+            string glVersion = Gl.glGetString(Gl.GL_VERSION);
+            string glRenderer = Gl.glGetString(Gl.GL_RENDERER);
+            Rhino.RhinoApp.WriteLine(
+                "Mesh renderer: the " + passName + " pass has no usable shader program."
+                + " Shader name: " + shaderName
+                + ", program handle: " + program
+                + ", OpenGL version: " + (glVersion ?? "unknown")
+                + ", OpenGL renderer: " + (glRenderer ?? "unknown") + ".");
+        }
+
         private void Unbind()
         {
             this.DisableAttributes();
